A game list builds every row inside one Refresh call, so a player with many games gets a visible hitch whenever the home menu opens or refreshes. The list should show its first rows straight away and fill in the remaining ones over the following frames, in the same order as today. The numbers should be adjustable per list in the inspector. Hiding a list part-way must pause the filling and showing it must continue, and a new refresh must never mix in rows from the previous one. Short lists should still appear complete immediately.

Refresh ends by clearing the list and then looping over every game that the query returned, calling listView.AddItem for each. The header comment says that binding instantiates an item view through the container when none is given, so each of those calls probably costs a prefab instantiation plus injection. All of it happens inside one call, which means inside one frame, and the cost grows directly with the number of games.

The moment is also a bad one. The menu calls both Initialize and Refresh on these lists, and Initialize itself calls Refresh, so a first opening probably pays for the build twice if the menu does both in sequence. That is precisely when the player is watching the screen. Nothing in the loop limits the work: thirty games mean thirty rows before the next frame can be drawn.

Most of those rows are not needed that quickly. Only the first handful probably fits in the visible part of the menu, and the rest sit below the fold. So I split the build: a first group is added synchronously, as now, and the remainder waits in a queue that a coroutine drains a few rows per frame. The player sees content at once and the frame cost has a ceiling.

The other approach the class suggests is keeping the row views and rebinding them, since binding accepts an existing view. I decide against that here. I would have to know how ListView attaches its click handling to a view and what it does with a view after unbinding, and a reused row could end up reporting a click twice or for the wrong game. Spreading the AddItem calls uses ListView exactly as the present loop does, only later. It also helps on the very first build, where there is nothing to reuse.

The two numbers become public fields beside the prefab and content references, because the right values depend on row height and on how heavy the row prefab is. Defaults of 8 initial rows and 2 per frame are modest starting points, and Unity gives existing scenes and prefabs the initializer values for newly added fields. A zero or negative itemsPerFrame would make the coroutine spin forever without progress, so I clamp it to at least 1. A zero initialItemCount is harmless: everything simply goes through the coroutine.

Take thirty matching games. Under the present loop, Refresh returns with 30 rows added. With the defaults, Refresh returns with 8 rows and 22 games queued; the coroutine then adds 2 per frame, so there are 10 rows after its first step and all 30 after 11 steps. With five games, the present loop adds 5 rows, and the new code also adds 5 before Refresh returns; the queue is empty, so no coroutine starts and short lists behave as they do now.

Overlapping refreshes are the first trap. If Refresh runs while games from the previous query are still queued, they would be added ahead of the new ones. So Refresh begins by stopping the coroutine and emptying the queue. It has to be the first step rather than something done just before the fill, because Refresh also shows the object, and activation runs OnEnable synchronously. With leftovers still queued, OnEnable would start filling from stale games.

Visibility is the second trap. Unity stops coroutines when their object is deactivated, and it refuses to start one on an object that is inactive in the hierarchy, for instance when a parent panel is closed. OnDisable therefore stops the routine explicitly and clears its handle but leaves the queue alone, and OnEnable picks the queue up again. Stopping it explicitly also covers disabling only the component, which does not end coroutines by itself. The start method checks isActiveAndEnabled, so a Refresh on a hidden list adds the first group and leaves the rest until the list is shown.

Suppose the thirty-game list is hidden after four steps. It holds 16 rows and 14 games are waiting. Showing it again resumes with the next two of those 14, so order is preserved and nothing is added twice, since each game leaves the queue as it is handed to AddItem. If Refresh comes in between, the 14 are dropped and the new query alone decides the content.

Account data is the third concern, because the build now spans frames. Refresh checks _accountService.data once at the top, and in the present code nothing can change between that check and the last row. With a delay, the player may sign out halfway, and binding a row probably cannot work without that data. The coroutine therefore checks again after each wait and discards the queue if the data is gone. Rows already added stay until the next Refresh hides the list, just as a full list would today.

The coroutine yields before it adds anything. That gives the synchronous group a frame of its own, and it also guarantees that StartCoroutine has returned and the handle is stored before the routine can reach its end and reset the handle to null. Without that order, a routine finishing immediately would leave a stale handle behind and block the next start. The periodic time update needs no change: it can run over a partly filled list, and rows added later are bound with whatever time applies then.

One difference is visible to callers: right after Refresh returns, listView may hold only the first group. The subclasses override the query, the binding and the time update, and none of those should require a complete list, but whether the menu measures content height or counts items directly after calling Refresh still has to be checked. The header comment claims that Refresh rebuilds all items, so it needs to describe the staged fill too.

A play mode test should pin down a few things. With thirty games and default settings there are 8 rows after Refresh and eventually 30 in query order. With five games all rows exist at once. Hiding and showing midway ends with exactly 30 and no duplicates. A second Refresh with a different set midway leaves only the new set. Clearing the account data midway adds no further rows, and an itemsPerFrame of 0 still completes.

@@ -2,7 +2,9 @@
  * Base for lists of games built from the game helper service: subclasses choose which games to
  * show through Query and fill each item view through OnViewBinding. Initialize creates the
  * ListView once and calls Refresh, which hides the whole object when there is no account data or
- * no matching games, and otherwise rebuilds all items. Binding instantiates an item view through
+ * no matching games, and otherwise rebuilds all items: the first initialItemCount at once and the
+ * rest itemsPerFrame at a time over the following frames, pausing while the object is disabled.
+ * Until that is done listView holds only part of the games. Binding instantiates an item view through
  * the container when none is given, and substitutes a placeholder competitor when a game has none;
  * unbinding destroys the view. While the object is enabled, OnUpdateTime runs every 60 seconds.
  */
@@ -11,6 +13,8 @@
 using Sysavan.Presentation.Audios;
 using Sysavan.Services;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using StringUtils = Sysavan.Core.StringUtils;
 using Zenject;
@@ -27,10 +31,17 @@
         public RectTransform header;
         public ListView<Game, GameItemView> listView;
         public Action<Game> onViewItemClicked;
+        [Tooltip("Number of items that Refresh adds immediately.")]
+        public int initialItemCount = 8;
+        [Tooltip("Number of remaining items added in each following frame (at least 1).")]
+        public int itemsPerFrame = 2;
         protected IGameHelperService gameHelperService;
         private IAccountService _accountService;
         private DiContainer _diContainer;
         private UnspecifiedCompetitor _unspecifiedCompetitor;
+        // Games of the latest Refresh that have no item yet, in display order.
+        private readonly Queue<Game> _pendingGames = new Queue<Game>();
+        private Coroutine _buildRoutine;
         #endregion
 
         #region PROPERTIES
@@ -58,6 +69,10 @@
 
         public void Refresh()
         {
+            // Must come first: showing the object below fires OnEnable, which would otherwise
+            // continue with the games left over from the previous Refresh.
+            CancelBuild();
+
             if (_accountService.data == null)
             {
                 // Hiding the object also fires OnDisable, which stops the periodic time update.
@@ -73,7 +88,58 @@
             listView.Clear();
 
             foreach (var g in games)
-                listView.AddItem(g);
+                _pendingGames.Enqueue(g);
+
+            AddPendingItems(initialItemCount);
+            ResumeBuild();
+        }
+
+        private void AddPendingItems(int count)
+        {
+            for (var i = 0; i < count && _pendingGames.Count != 0; i++)
+                listView.AddItem(_pendingGames.Dequeue());
+        }
+
+        private void ResumeBuild()
+        {
+            // A coroutine cannot start on an inactive object; OnEnable calls this again.
+            if (_buildRoutine != null || _pendingGames.Count == 0 || !isActiveAndEnabled) return;
+
+            _buildRoutine = StartCoroutine(BuildPendingItems());
+        }
+
+        private void PauseBuild()
+        {
+            if (_buildRoutine == null) return;
+
+            StopCoroutine(_buildRoutine);
+            _buildRoutine = null;
+        }
+
+        private void CancelBuild()
+        {
+            PauseBuild();
+            _pendingGames.Clear();
+        }
+
+        private IEnumerator BuildPendingItems()
+        {
+            while (_pendingGames.Count != 0)
+            {
+                // Waiting first also ensures that _buildRoutine is assigned before it is reset below.
+                yield return null;
+
+                // The account data can go away between frames; items cannot be bound without it.
+                if (_accountService.data == null)
+                {
+                    _pendingGames.Clear();
+                    break;
+                }
+
+                AddPendingItems(Mathf.Max(1, itemsPerFrame));
+            }
+
+            _buildRoutine = null;
         }
 
         private GameItemView ViewBinding(Game item, GameItemView view)
@@ -120,6 +186,9 @@
         private void OnDisable()
         {
             CancelInvoke(nameof(OnUpdateTime));
+
+            // The pending games are kept, so OnEnable can continue where this stops.
+            PauseBuild();
         }
 
         private void OnEnable()
@@ -127,6 +196,8 @@
             // The first call comes after 60 seconds and then repeats every 60 seconds until
             // OnDisable cancels it.
             InvokeRepeating(nameof(OnUpdateTime), 60, 60);
+
+            ResumeBuild();
         }
         #endregion
 
